Loading a discount can fail halfway and leave the object in a mix of old and new values. An unreadable percentage in the XML, for instance, is only noticed after the new identifier has been stored, and the binary form has the same weakness. The XML error also doesn't say which value was bad or which discount it belonged to, which is hard to trace when many are loaded. A failed load should leave the discount exactly as it was, and an unreadable XML value should be reported with its element, text and discount. Keep the exception types, both stored formats and the optional elements.

The XML load works through five child elements one after another. For each it selects the node and, if the node exists, converts the text and assigns the property at once. The conversions can throw: the Guid constructor on malformed text, Convert.ToDecimal on text that is not a number, Convert.ToBoolean on anything but True or False. Because assignment and conversion are interleaved, an exception at one element comes after every earlier element has already been stored.

The binary load has the same shape. It reads the identifier, the name, the percentage and the two flags straight into the properties. If the data ends early or a read fails at the percentage, the identifier and the name are already the new ones while the percentage and flags are still the old ones. The version check comes earlier and throws before any field is read, so it does no harm. The trouble is only in the five reads after it.

A concrete case: a discount holds some identifier, a percentage of 5 and a name, and it is loaded from XML with the identifier 11111111-1111-1111-1111-111111111111 and a DiscountPercentage of "7.5%". Today the new identifier is stored, then Convert.ToDecimal throws a FormatException because of the percent sign. The object now carries the new identifier with the old 5. Anyone who catches the exception and goes on using the object has a discount that never existed in either source.

A bad value near the end is worse. With a percentage of 12.5 and a WasDeleted of "yes", the present code stores the identifier, the percentage, the name and the altered flag, and only then does Convert.ToBoolean throw. Four values are new and the deleted flag is old. That flag matters, since the remote data access picks out discounts by WasDeleted when it processes a company.

The second weakness is the message. The exception that comes out is whatever the conversion produced, and it names neither the element nor the discount. The discount list creates a fresh discount for each child and calls the node overload on it, so one bad child among many gives an error that doesn't point to the child. The load knows the element it is reading and has the whole discount node at hand, so this is the right place to say it.

For the first problem I separate reading from storing. Each load collects all five values in local variables and then hands them to one small method, SetAllValues, that does nothing but assign them. The properties are plain auto-properties, so once the values are converted nothing in that step can fail. Using the same method for both forms also keeps the two loads from drifting apart on which values belong to a discount.

The alternative would be to remember the old values and restore them in a catch block. That needs five saved values in each load and a rollback that must be kept complete by hand. It also leaves the object briefly in the mixed state. Reading first is shorter and has no such moment, so I prefer it.

For the XML side I put the repeated select, test and convert into one generic helper, ReadElement. It takes the node, the element name, the current value and a conversion. If the element is missing it returns the current value, so an XML fragment with only a DiscountPercentage of "7.5" still changes the percentage to 7.5 and writes the other four properties back with what they already hold. I use the framework's Converter delegate for the conversion, which fits the one-argument shape without declaring a new type.

The exception type needs care. Existing code may catch FormatException, and a number too large for a decimal raises OverflowException instead. The percentage "100000000000000000000000000000" is such a number. I therefore catch exactly those two and throw the same type again with a better message, keeping the first exception as the inner one. Turning everything into one type would be tidier but would change which catch blocks fire, and nothing here calls for that. The message text is the only part of the exception contract that a caller sees differently.

With the "7.5%" input, the new code throws a FormatException whose message reads: The element DiscountPercentage of discount '11111111-1111-1111-1111-111111111111' holds '7.5%', which cannot be read. The object still has its old identifier, its 5 and its old name. With the "yes" input the message names WasDeleted and the text yes, and none of the five properties has moved.

The discount in the message comes from the raw text of its DiscountID element, not from the property. At that moment the property still holds the old identifier, which on a fresh object is probably just the empty one, and that would mislead. If the identifier itself is the malformed value, its text appears both as the discount and as the bad value, which is repetitive but correct. If the element is absent, the message says the discount has no identifier.

The element names now serve the writer, the loader and the message, so I give them constants and use them in both directions. The names themselves, their order and the way the values are formatted are unchanged, so XML that is already stored still loads and new XML looks the same. The binary order of identifier, name, percentage, altered and deleted also stays. The version number therefore has no reason to move.

I leave a few things alone on purpose. The invariant culture stays for the percentage, and Convert.ToBoolean stays as strict as it is, so "1" for a flag is still refused. The elements are still read in the same sequence, so when two of them are bad the first one is still the one reported. Text that isn't well-formed XML fails in LoadXml before the node overload runs, which already leaves the object untouched. I only make the comment there say so. Binary failures keep the exceptions the reader raises, since there is no element text to quote.

Tests should fill a discount, load XML with one bad element at a time, and check that all five properties keep their values and that the message holds the element, the text and the identifier. One case should use the oversized percentage and expect OverflowException, and one should leave out DiscountID. A truncated binary load should also leave the five properties as they were. Finally, a round trip in each form and a load with a single element present pin down that valid data behaves as before.

@@ -2,7 +2,8 @@
  * Holds one discount: an identifier, a percentage, a name and altered/deleted flags. It converts
  * to XML made of child elements with text values and back again. It also has a versioned binary
  * form that writes and reads the same five values in a fixed order. TwoStepCompanyDiscountList
- * uses the XmlNode overload of LoadSerialization to load each of its children.
+ * uses the XmlNode overload of LoadSerialization to load each of its children. Both loads read
+ * all five values before they set any property, so a load that fails leaves the object as it was.
  */
 using System;
 using System.Text;
@@ -25,6 +26,14 @@
         /// LoadBinarySerialization throws unless the stored version equals this constant.
         /// </summary>
         private const short m_iBinarySerializeVersion = 1;
+
+        // Names of the child elements in the XML form. Saved XML depends on them. The writer, the
+        // loader and the messages about unreadable values share them.
+        private const string m_sDiscountIDElement = "DiscountID";
+        private const string m_sDiscountPercentageElement = "DiscountPercentage";
+        private const string m_sDiscountNameElement = "DiscountName";
+        private const string m_sWasAlteredElement = "WasAltered";
+        private const string m_sWasDeletedElement = "WasDeleted";
         
         #endregion
 
@@ -68,6 +77,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores the result of a completed load. Both loads call this only after every value has
+        /// been read, so nothing can fail between the first and the last assignment.
+        /// </summary>
+        private void SetAllValues(Guid discountID, Decimal discountPercentage, String discountName,
+            Boolean wasAltered, Boolean wasDeleted)
+        {
+            this.DiscountID = discountID;
+            this.DiscountPercentage = discountPercentage;
+            this.DiscountName = discountName;
+            this.WasAltered = wasAltered;
+            this.WasDeleted = wasDeleted;
+        }
+
         #region Xml Serialization Methods
         /// <summary>
         /// Gets the serialization.
@@ -84,13 +107,13 @@
             // Value attribute.
             elementWriter.WriteStartElement("TwoStepCompanyDiscount");
 
-            elementWriter.WriteElementString("DiscountID", this.DiscountID.ToString());
+            elementWriter.WriteElementString(m_sDiscountIDElement, this.DiscountID.ToString());
             // With the invariant culture, 7.5 is written as "7.5", and the loader reads it back
             // with the same culture.
-            elementWriter.WriteElementString("DiscountPercentage", this.DiscountPercentage.ToString(culture));
-            elementWriter.WriteElementString("DiscountName", this.DiscountName.ToString());
-            elementWriter.WriteElementString("WasAltered", this.WasAltered.ToString());
-            elementWriter.WriteElementString("WasDeleted", this.WasDeleted.ToString());
+            elementWriter.WriteElementString(m_sDiscountPercentageElement, this.DiscountPercentage.ToString(culture));
+            elementWriter.WriteElementString(m_sDiscountNameElement, this.DiscountName.ToString());
+            elementWriter.WriteElementString(m_sWasAlteredElement, this.WasAltered.ToString());
+            elementWriter.WriteElementString(m_sWasDeletedElement, this.WasDeleted.ToString());
 
             elementWriter.WriteEndElement();
             elementWriter.Flush();
@@ -102,25 +125,26 @@
         /// Loads the serialization.
         /// </summary>
         /// <param name="node">The node.</param>
+        /// <exception cref="FormatException">An element holds text that is not a value of its type.</exception>
+        /// <exception cref="OverflowException">An element holds a value outside the range of its type.</exception>
         public void LoadSerialization(XmlNode node)
         {
             // Each element is optional. A missing one leaves the current value, which on a new
             // object is the constructor default or false for the two flags.
             var format = CultureInfo.InvariantCulture;
-            XmlNode selectedNode = null;
-            selectedNode = node.SelectSingleNode("DiscountID");
             // The Guid constructor throws on malformed text.
-            if (selectedNode != null) { this.DiscountID = new Guid(selectedNode.InnerText); }
-            selectedNode = node.SelectSingleNode("DiscountPercentage");
+            Guid discountID = ReadElement(node, m_sDiscountIDElement, this.DiscountID, text => new Guid(text));
             // Convert.ToDecimal throws on text that is not a number, rather than skipping it.
-            if (selectedNode != null) { this.DiscountPercentage = Convert.ToDecimal(selectedNode.InnerText, format); }
-            selectedNode = node.SelectSingleNode("DiscountName");
-            if (selectedNode != null) { this.DiscountName = selectedNode.InnerText; }
-            selectedNode = node.SelectSingleNode("WasAltered");
+            Decimal discountPercentage = ReadElement(node, m_sDiscountPercentageElement, this.DiscountPercentage,
+                text => Convert.ToDecimal(text, format));
+            String discountName = ReadElement(node, m_sDiscountNameElement, this.DiscountName, text => text);
             // Convert.ToBoolean accepts "True" and "False" in any letter case.
-            if (selectedNode != null) { this.WasAltered = Convert.ToBoolean(selectedNode.InnerText); }
-            selectedNode = node.SelectSingleNode("WasDeleted");
-            if (selectedNode != null) { this.WasDeleted = Convert.ToBoolean(selectedNode.InnerText); }
+            Boolean wasAltered = ReadElement(node, m_sWasAlteredElement, this.WasAltered,
+                text => Convert.ToBoolean(text));
+            Boolean wasDeleted = ReadElement(node, m_sWasDeletedElement, this.WasDeleted,
+                text => Convert.ToBoolean(text));
+
+            SetAllValues(discountID, discountPercentage, discountName, wasAltered, wasDeleted);
         }
 
         /// <summary>
@@ -130,10 +154,53 @@
         public void LoadSerialization(String serialization)
         {
             // Parses the text and delegates to the node overload. Empty or malformed text makes
-            // LoadXml throw.
+            // LoadXml throw before any value of this object is touched.
             var xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(serialization);
             LoadSerialization(xmlDocument.DocumentElement);
+        }
+
+        /// <summary>
+        /// Reads one child element and converts its text.
+        /// </summary>
+        /// <param name="node">The discount node.</param>
+        /// <param name="elementName">The name of the child element.</param>
+        /// <param name="currentValue">The value to return when the element is missing.</param>
+        /// <param name="convert">Turns the text of the element into its value.</param>
+        private static T ReadElement<T>(XmlNode node, string elementName, T currentValue,
+            Converter<string, T> convert)
+        {
+            XmlNode selectedNode = node.SelectSingleNode(elementName);
+            if (selectedNode == null) { return currentValue; }
+
+            // The exception type stays the one the conversion threw. Only the message changes.
+            try
+            {
+                return convert(selectedNode.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetUnreadableMessage(node, selectedNode), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetUnreadableMessage(node, selectedNode), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes an unreadable value by its element, its text and the discount it belongs to.
+        /// </summary>
+        private static string GetUnreadableMessage(XmlNode node, XmlNode valueNode)
+        {
+            // The identifier is taken from the XML, because the property still has its old value.
+            XmlNode idNode = node.SelectSingleNode(m_sDiscountIDElement);
+            string discount = (idNode == null)
+                ? "a discount without identifier"
+                : "discount '" + idNode.InnerText + "'";
+            return String.Format(CultureInfo.InvariantCulture,
+                "The element {0} of {1} holds '{2}', which cannot be read.",
+                valueNode.Name, discount, valueNode.InnerText);
         }
 
         #endregion Xml Serialization Methods
@@ -158,6 +225,9 @@
             return SerializationWriter.ReturnData(writer, CalledFromParent);
         }
 
+        /// <summary>
+        /// Loads the binary form. The properties change only after all five values have been read.
+        /// </summary>
         protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
         {
             int iVersionNumber = reader.ReadOptimizedInt16();
@@ -167,11 +237,13 @@
             if (iVersionNumber != m_iBinarySerializeVersion)
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
 
-            this.DiscountID = reader.ReadGuid();
-            this.DiscountName = reader.ReadString();
-            this.DiscountPercentage = reader.ReadOptimizedDecimal();
-            this.WasAltered = reader.ReadBoolean();
-            this.WasDeleted = reader.ReadBoolean();
+            Guid discountID = reader.ReadGuid();
+            String discountName = reader.ReadString();
+            Decimal discountPercentage = reader.ReadOptimizedDecimal();
+            Boolean wasAltered = reader.ReadBoolean();
+            Boolean wasDeleted = reader.ReadBoolean();
+
+            SetAllValues(discountID, discountPercentage, discountName, wasAltered, wasDeleted);
             
             // The reader is closed only for a standalone load. A parent that is loading keeps it
             // open to read the data that follows.
